Adding a member to ModelViews is harder to read than it should be: the read-only refusal sits at the end, far from its condition, and the result is tracked twice. Simplify the method so its outcomes are obvious, with no change in behaviour for callers.

The add method has three outcomes: it throws CollectionIsReadOnlyException, it returns null because the factory gives no instance, or it returns a member that is set up and stored. The present shape hides this. The work sits under if (!IsReadOnly), the throw belongs to an else after the whole block, and the comment about throwing stands above the branch that does not throw. Beside that, addedMember starts as null and only ever receives instance, in the one case where instance is not null. The two variables therefore never disagree at the return, and the second one carries no information.

I want the refusal first, as a guard directly under its comment, and then the normal path one level shallower, ending in return instance. I keep the instance != null block rather than adding a second early return, because with a single variable the null case already falls through to the right result. I also keep passing IsReadOnly to CreateModelView. It is probably always false by then, but replacing it with a literal gains nothing and loses the link to the collection's own state.

The order of calls matters more than the layout. OnAccess has to stay ahead of the read-only check, since it may well refresh state. InitStatus, the IDModel assignment, PostInitialize and AddMemberToCollection keep their sequence, so the model ID is set before PostInitialize and the member enters the collection only after that. An exception from any of these steps still leaves the method at the same point.

With IsReadOnly true, the present lines skip the block and throw from the else; the new lines throw from the guard, with the same exception and the same ObjectType() argument, and the factory is not called either way. With IsReadOnly false and a factory that returns null, addedMember stays null and is returned today; afterwards instance is null and is returned. A test should pin both cases, plus the ordinary one: the returned object is the one the factory made, its IDModel equals ParentObject.Identification(), and the collection contains it.

@@ -1334,24 +1334,19 @@
 		{
 			OnAccess();
 
-			ModelView addedMember = null;
 			// Adding to a read-only collection throws rather than returning null.
-			if (!IsReadOnly)
-			{
-				ModelView instance = Root().Factory.CreateModelView(id, this, IsReadOnly);
-
-				if (instance != null)
-				{
-					instance.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);
-					instance.IDModel = ParentObject.Identification();
-					instance.PostInitialize();
-					AddMemberToCollection(instance);
-					addedMember = instance;
-				}
-			}
-			else
+			if (IsReadOnly)
 				throw new CollectionIsReadOnlyException(ObjectType());
-			return addedMember;
+
+			ModelView instance = Root().Factory.CreateModelView(id, this, IsReadOnly);
+			if (instance != null)
+			{
+				instance.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);
+				instance.IDModel = ParentObject.Identification();
+				instance.PostInitialize();
+				AddMemberToCollection(instance);
+			}
+			return instance;
 		}
 	}
 }
